A lock criteria value that is not exactly one entry in the lock-mask list can only be shown as a raw number. Licence files often combine several locking bits, for example TCP/IP hostname together with IP, and anyone reading a comparison then has to work out the bits by hand. The lookup should be able to describe such a combined value by naming each single-bit choice it contains. Values that already match an entry should keep their current label. Values with bits that no entry covers should still be reported as not described, so callers can fall back to the number.

The lookup class only holds an ordered list of label and criteria pairs. It does nothing else. Callers search it by exact value: the comparison view model takes the first entry whose Criteria equals the summary's LockCriteria, and shows the number when nothing matches. The entries from TCP/IP hostname through machine domain each have a single bit set, and a lock criteria is in practice a bitwise combination of such bits. Any combination that is not written into the list as its own entry therefore falls through to the number. Take 0x200 | 0x800, which is 2560. No entry equals it, so the user sees "2560" even though both halves have readable names in the list.

I want an instance method, DescribeCriteria, that takes a criteria value and returns a readable label or null. It checks for an exact match first, using the same FirstOrDefault-by-Criteria search the caller uses today. That way 0 still gives "Green Key" and 525312 still gives "Preferred Network", the first entries in list order. If there is no exact match, it walks the list in order and keeps only entries whose Criteria has exactly one bit set and overlaps the requested value. It joins their descriptions with a separator that defaults to ", ". The result is returned only when the bits gathered equal the requested value. If any bit is left over, it returns null rather than a half description, which fits the caller's existing pattern of falling back to ToString. For 2560 the new method gives "TCP/IP hostname, IP". For 0x201 it gathers only 0x200, the covered value differs from 0x201, and it returns null.

I build the combined names only from single-bit entries, not from the Preferred entries, although those are also bit combinations. 525312 is machine domain plus TCP/IP domain. A greedy match against Preferred values would depend on list order and on overlapping masks, and three labels share PREFERRED_SITE_LOCK, so any choice among them would be arbitrary. Naming each bit is unambiguous. So 525312 | 0x200 is described as "TCP/IP hostname, TCP/IP domain, machine domain" and not as a Preferred label plus extras. An exact Preferred value still returns its Preferred label because of the exact-match step. The single-bit test is a small private helper: the value must be positive and value & (value - 1) must be zero. That keeps zero entries such as Default and No custom locking out of the combination. It also means a negative criteria can never be fully covered and returns null.

The list has a public setter, so a caller may replace it with entries that repeat a bit. The walk skips any single-bit entry whose bit is already covered, so a label is not named twice. The first entry in list order wins, which matches the exact-match rule. The method reads LockMaskLookUpList at call time, so it works on whatever list is set. I note that on the property's doc comment. The comment over the single-bit entries now also says the combined names depend on those entries only, since removing the one-bit property from any of them would change what gets described.

The method needs FirstOrDefault, so the file gains a using for System.Linq. The header comment gets a sentence saying a combined value can be described by naming each single-bit entry in it. Nothing existing changes: the list contents, order, constants and the LOCKMASKINFO pair stay as they are. The view model's own search keeps compiling and returning what it returns today. Switching it over to the new method is a separate decision for that file.

I considered putting the method on a static helper so it could run without the list. But the whole point is to describe values using the list's labels, and the constructor is what builds them, so an instance method on the lookup is the natural home. A custom separator is the only option added. Some displays may want " + " or a line break rather than a comma.

A test should pin down several cases. 0 gives "Green Key", 4354 gives "Preferred Hardware", and 2560 gives "TCP/IP hostname, IP". 0x201 and -1 give null. A mask of 0x200000 | 0x10000 gives "DISKMAC, login", because list order decides the join order, not bit order. A custom separator is used between parts. Replacing the list with one that has two entries for 0x200 still yields a single name for that bit.

@@ -2,9 +2,11 @@
  * Lists the lock-mask choices as label and criteria pairs, in a fixed order built in each
  * instance's constructor. Four labels share criteria zero and three Preferred labels share
  * PREFERRED_SITE_LOCK. A search by Criteria can therefore match several entries, while each
- * Description is distinct.
+ * Description is distinct. A criteria value that matches no entry but combines several
+ * single-bit entries can still be described by naming each of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SLMLicenseProfiler.Service
 {
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// The public setter lets callers replace the list the constructor built.
+        /// DescribeCriteria reads whatever list is set here at the time of the call.
         /// </summary>
         public List<LOCKMASKINFO> LockMaskLookUpList { get; set; }
 
@@ -47,7 +50,7 @@
             LockMaskLookUpList.Add(new LOCKMASKINFO("Preferred Installtime", PREFERRED_SITE_LOCK));
             LockMaskLookUpList.Add(new LOCKMASKINFO("Preferred Novell", PREFERRED_NOVELL_LOCK));
             // Each value from here through machine domain has exactly one bit set, so no two of
-            // them overlap.
+            // them overlap. DescribeCriteria builds names for combined values from these entries only.
             LockMaskLookUpList.Add(new LOCKMASKINFO("TCP/IP hostname", 0x200)); //0x200, 512
             LockMaskLookUpList.Add(new LOCKMASKINFO("TCP/IP domain", 0x400)); //0x400, 1024
             LockMaskLookUpList.Add(new LOCKMASKINFO("IP", 0x800)); //0x800, 2048
@@ -59,5 +62,35 @@
             LockMaskLookUpList.Add(new LOCKMASKINFO("machine domain", 0x00080000)); //0x00080000 524288
             LockMaskLookUpList.Add(new LOCKMASKINFO("No custom locking", 0x0));
         }
+
+        /// <summary>
+        /// Returns a readable description for a lock criteria value. An exact match gives the
+        /// first matching entry's Description. A value made up only of single-bit entries gives
+        /// their Descriptions joined by the separator, in list order. Returns null when any bit
+        /// of the value has no single-bit entry.
+        /// </summary>
+        public string DescribeCriteria(long criteria, string separator = ", ")
+        {
+            LOCKMASKINFO exact = LockMaskLookUpList.FirstOrDefault(mask => mask.Criteria == criteria);
+            if (exact != null)
+                return exact.Description;
+
+            List<string> parts = new List<string>();
+            long covered = 0L;
+            foreach (LOCKMASKINFO mask in LockMaskLookUpList)
+            {
+                if (!IsSingleBit(mask.Criteria) || (criteria & mask.Criteria) == 0 || (covered & mask.Criteria) != 0)
+                    continue;
+                parts.Add(mask.Description);
+                covered |= mask.Criteria;
+            }
+
+            return parts.Count > 0 && covered == criteria ? string.Join(separator, parts) : null;
+        }
+
+        private static bool IsSingleBit(long value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
+        }
     }
 }
